The event tests leave three gaps. The rank gate is only tried from below, at rank 1, so a gate that also shuts out a player standing exactly on rank 2 could go unnoticed. The closed case never checks that the event list stays off the rendered screen. And the energy charge is only measured once the battle is reached, so a charge taken while the player is still browsing would pass. Please cover all three. Players must get events as soon as they reach the rank, and must not pay for looking around.

The rank gate is a boundary, and the present tests stand on only one side of it. The closed case rewrites the saved prefs to level 1, experience 0 and a locked event dungeon, and its own comment says the events want rank 2. Nothing here puts a player deliberately on rank 2. The full walk uses the saved player as it comes, and whatever rank that player holds, the walk does not state it, so it cannot be relied on as the boundary case.

Take a gate that is written by mistake as "above 2" instead of "2 or above". With level 1 the event button still refuses the tap, so the closed test passes under the present lines. With level 2 the button would wrongly refuse as well, and no present line asks for that explicitly. In the new case the prefs carry level 2 and experience 0, the tap on MainMenuScreen/EventButton has to return true, and the faulty gate fails on that first assertion.

The second gap is about when the energy goes. The walk reads the cost of 5 on the reinforcements screen and, as the comment there says, subtracts the same 5 from the starting energy at the end. That measures the total but not the moment. Suppose the player starts with 20 energy and the charge is wrongly taken on the way to the reinforcements screen. The player then holds 15 there and 15 in battle, and the final comparison is satisfied. Comparing with the untouched starting value just before the quest button is tapped gives 20 against 15, and the mistake shows.

I put that check into the existing walk and do not write a separate browsing test. The walk already stands on the right screen with both the player and the starting energy at hand, and a second test would have to repeat every step to get there. One assertion before the tap splits the path cleanly: free up to here, charged after. The final comparison stays as it is, since it still guards the amount.

For the rank 2 case the prefs have to be rewritten before launch, just as the closed case does inside its callback. Copying that block would duplicate the parsing, the [type, value] shape and the writing back. I move it into a small private helper, RewritePrefs, that takes the path and a list of key, type and value. It takes the path and not the host, because the path is all it needs. The closed case then passes the same three prefs with the same types and values as today, so the file the game reads should not differ.

The rank 2 case sets experience to 0 so that the player sits at the very start of the rank. This rests on level being stored on its own and experience counting within it, which is probably so given that the two are separate prefs, but it still has to be checked when the test runs. If the game derived the level from total experience instead, the new test would fail at the first tap and the setup would need a matching experience value.

I leave the event dungeon's pref alone in the new case. The closed case locks it on purpose, which suggests that the save has it open already, and the test asserts that the dungeon is not in the Locked state once the list is up. That makes the two cases differ in more than the rank, so together they do not prove that rank alone closes the button. Forcing a rank 1 player with an open dungeon would settle that, but what the game intends for such an odd save is not clear from these tests, and I would rather not pin a guess.

The closed case also gains a look at the rendered text. At present it checks the refused tap, the MainMenu screen type and the Locked state. If the list were drawn over the main menu without changing the screen type, those three would all hold. Asserting that EventListItem is absent from Show covers it. I deliberately limit this to the event list item, because the main menu might legitimately show dungeon or event names of its own.

What the tests should pin down, then, is this: at rank 1 with the dungeon locked nothing opens or appears; at rank 2 the list shows Golden Week and its dungeon list shows Gilded Vault; and the starting energy is intact until the quest button is tapped. The opening comment describes two tests and a plain energy check, so it has to be brought up to date with the third test and the timing of the charge. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the events flow on a launched saved player through on-screen commands, then checks both
  * the rendered screen text and the engine's metagame state. One test walks from the main menu's
  * event button, through the event and dungeon lists, party preparation and reinforcements, into
- * the battle, and checks the energy charge. The other test rewrites the saved prefs before launch
- * so that the player is below the events' rank, and checks that nothing opens.
+ * the battle, and checks that the energy is charged only once the quest starts. The other two
+ * rewrite the saved prefs before launch: one puts the player below the events' rank and checks
+ * that nothing opens, the other puts the player exactly on it and checks that the event does.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -16,6 +17,16 @@
 {
   public class EventTests
   {
+    // Edits the prefs file before the game reads it. Each pref is stored as a [type, value] pair,
+    // so every overwrite keeps that shape.
+    private static void RewritePrefs(string path, params (string Key, string Type, string Value)[] changes)
+    {
+      var prefs = JsonNode.Parse(File.ReadAllText(path));
+      foreach (var change in changes)
+        prefs[change.Key] = new JsonArray(change.Type, change.Value);
+      File.WriteAllText(path, prefs.ToJsonString());
+    }
+
     [Fact]
     public void TheEventsScreenListsTheEventAndEntersItsDungeonThroughPartyAndReinforcements()
     {
@@ -38,6 +49,9 @@
         // The cost shown here is the same 5 subtracted from energy at the end, so a change to the
         // cost must update both asserts.
         Assert.Contains("ReinforcementsScreen/EnergyCost: 5", host.Show());
+        // Everything up to here is only looking around and must stay free, so the energy is still
+        // the starting one until the quest button is tapped.
+        Assert.Equal(energy, player.Energy);
         Assert.True(host.Command("tap ReinforcementsScreen/QuestButton/Button"));
         // Entering the battle is not instant, so Run keeps the game going, bounded by 600, until
         // the battle screen shows; asserting the screen straight after the tap would race the
@@ -53,22 +67,35 @@
     {
       // The saved player taken back to rank 1, below the events' rank 2 (no player past the
       // tutorial dungeon is), with the event dungeon not yet opened.
-      using (var host = SavedPlayer.Launch(h =>
-      {
-        // The callback edits the prefs file at PrefsPath before the game reads it. Each pref is
-        // stored as a [type, value] pair, so every overwrite keeps that shape.
-        var prefs = JsonNode.Parse(File.ReadAllText(h.PrefsPath));
-        prefs["PlayerIdplayer1.Level"] = new JsonArray("int", "1");
-        prefs["PlayerIdplayer1.Experience"] = new JsonArray("int", "0");
-        prefs["Event01DungeonState"] = new JsonArray("string", "Locked");
-        File.WriteAllText(h.PrefsPath, prefs.ToJsonString());
-      }))
+      using (var host = SavedPlayer.Launch(h => RewritePrefs(h.PrefsPath,
+        ("PlayerIdplayer1.Level", "int", "1"),
+        ("PlayerIdplayer1.Experience", "int", "0"),
+        ("Event01DungeonState", "string", "Locked"))))
       {
         // Command returns false because the button takes no tap, and the screen stays on the main
         // menu.
         Assert.False(host.Command("tap MainMenuScreen/EventButton"));
         Assert.Equal(ScreenType.MainMenu, host.Screen());
+        // The list must not be drawn over the main menu either.
+        Assert.DoesNotContain("EventListItem", host.Show());
         Assert.Equal(DungeonState.Locked, host.Client.GameEngine.Metagame.GetDungeon((DungeonId)"Event01Dungeon").DungeonState);
+      }
+    }
+
+    [Fact]
+    public void AtTheEventRankTheEventOpensAndListsItsDungeon()
+    {
+      // The very start of rank 2 is the lowest standing the events open for. The event dungeon is
+      // left as the save has it.
+      using (var host = SavedPlayer.Launch(h => RewritePrefs(h.PrefsPath,
+        ("PlayerIdplayer1.Level", "int", "2"),
+        ("PlayerIdplayer1.Experience", "int", "0"))))
+      {
+        Assert.True(host.Command("tap MainMenuScreen/EventButton"));
+        Assert.Contains("EventListItem/Layouts/LayoutTopLeft/Title: Golden Week", host.Show());
+        Assert.True(host.Command("tap EventListItem"));
+        Assert.Contains("DungeonListItem/Name: Gilded Vault", host.Show());
+        Assert.NotEqual(DungeonState.Locked, host.Client.GameEngine.Metagame.GetDungeon((DungeonId)"Event01Dungeon").DungeonState);
       }
     }
   }
